While loading messages cycle, the only guarantee is that the same one does not appear twice in a row. A message can return after a single other one, and the next time the screen is enabled it can open with the message that was just showing. Players should see every message once before any comes back, even across several loading screens on the same object, so the text feels varied.

The only memory RandomLoadingTipsRoutine has is previousIndex, a local that starts at -1 and holds just the last pick. The loop draws from the whole of allLoadingTips and rerolls only when the draw equals that one value. So variety is guaranteed for one step and no further. Because the variable is local, each new run of the coroutine starts with no memory at all, and a short loading screen can open with exactly the message the previous one ended on.

I want draws without replacement: a pool of indices not yet shown, refilled only when it runs dry. Widening previousIndex into a short history would be the smaller step, but it needs an arbitrary length and makes the reroll loop spin more often as the history grows. Shuffling allLoadingTips in place would also work within a run, but the list is rebuilt on every enable, so the order would be lost between screens. Keeping the pool in its own field, as indices, lets it survive the coroutine being stopped and started. It does rest on each rebuild producing the same messages in the same order, which is probably so given the 45 fixed entries the comment counts, and I state that assumption beside the field.

Take a run that shows index 7, then 12. At present the third draw only excludes 12, so 7 can be back on screen four seconds after it first appeared. With the pool, 7 and 12 are both gone and the third draw comes from the other 43. Now suppose the object is disabled while 7 is showing and later enabled again. Today previousIndex is -1 once more and 7 is a legal first pick. With the pool kept in a field, 7 stays out until the round is finished.

The seam between rounds needs care. After a refill the message just shown is in the pool again, so a plain draw could repeat it immediately and break the guarantee the current code does give. I keep lastTipIndex for that case and move on to the neighbouring slot, wrapping at the end. That makes the neighbour slightly more likely on that one draw, which does not matter for loading text, and it removes the need to reroll. When the list holds a single message the pool has one entry, the step aside is skipped, and the message simply shows again after the wait. The empty-list exit ahead of the loop still protects the draw, since an empty list would leave the pool empty too.

The two-second wait is untouched. A test should pin down that 45 consecutive draws give 45 different messages, that draw 46 differs from draw 45, and that disabling and enabling partway through a round does not bring back a message already shown in it. A list of one message should keep cycling without hanging.

@@ -81,6 +81,18 @@
     private List<string> allLoadingTips = new List<string>();
 
     /// <summary>
+    /// Indices into allLoadingTips not shown yet in the current round. Kept across enables so the
+    /// next loading screen carries on with fresh messages; this relies on every rebuild giving the
+    /// same messages in the same order.
+    /// </summary>
+    private readonly List<int> unseenTipIndices = new List<int>();
+
+    /// <summary>
+    /// Index of the message shown last, or -1 before the first one.
+    /// </summary>
+    private int lastTipIndex = -1;
+
+    /// <summary>
     /// Handle of the running tip coroutine, or null when none runs, so that start and stop cancel
     /// that exact run.
     /// </summary>
@@ -141,25 +153,28 @@
         // routine ends at once.
         if (allLoadingTips.Count == 0) yield break;
 
-        int previousIndex = -1;
-
         while (true)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index falls in
-            // 0..Count-1.
-            int randomIndex = Random.Range(0, allLoadingTips.Count);
-
-            // Avoid repeating the same tip consecutively
-            if (allLoadingTips.Count > 1)
+            // Every tip has been shown, so a new round starts with all of them.
+            if (unseenTipIndices.Count == 0)
             {
-                // A repeat pick rerolls at once, because continue skips the wait and the new pick
-                // lands in the same frame. With a single tip this check is skipped, since a reroll
-                // could never give a different index and the loop would never yield.
-                if (randomIndex == previousIndex) continue;
+                for (int i = 0; i < allLoadingTips.Count; i++) unseenTipIndices.Add(i);
             }
 
-            previousIndex = randomIndex;
-            loadingText.text = allLoadingTips[randomIndex];
+            // The int overload of Random.Range excludes its upper bound, so the slot falls in
+            // 0..Count-1.
+            int slot = Random.Range(0, unseenTipIndices.Count);
+
+            // A new round contains the tip shown last; step to the next slot so it does not
+            // appear twice in a row. With a single tip there is no other slot to take.
+            if (unseenTipIndices.Count > 1 && unseenTipIndices[slot] == lastTipIndex)
+            {
+                slot = (slot + 1) % unseenTipIndices.Count;
+            }
+
+            lastTipIndex = unseenTipIndices[slot];
+            unseenTipIndices.RemoveAt(slot);
+            loadingText.text = allLoadingTips[lastTipIndex];
             yield return new WaitForSeconds(2f); // change tips every 2 seconds
         }
     }
